The claim prompt on a mini-quest card does not always follow the player's language. When a card is filled in for a finished, unclaimed quest, the prompt is localized. As soon as ShowClaimButton runs, with either true or false, the same prompt is replaced by fixed English text.

The prompt should be localized however it comes to be shown. The rules for which of the three displays a card uses should also be stated once, so that filling in, forcing the prompt and claiming cannot drift apart. Apart from the prompt's wording, cards should look and claim as they do today.

The card has three looks: an unfinished quest with its slider, a finished quest waiting to be claimed, and a finished quest whose reward is already taken. Initialize works out which one applies and sets the labels and slider to match. ShowClaimButton then works it out again for itself in its false branch, and carries yet another copy of the claim prompt setup in its true branch.

Those copies have already come apart. In Initialize the prompt text goes through Localization.instance.Get, with the key claimLabelClick where SoldaTia.PlatformSupportsKeyboard() is true and claimLabelTap otherwise. Both copies in ShowClaimButton assign the literals "Click To Claim" or "Tap To Claim" instead. Everything else about the prompt agrees: the slider is hidden, the completed label is off, the colour is ColorBank.LightBlue and the instruction label is on. Only the wording depends on which method ran last.

Take a finished, unclaimed quest at 10/10 on a platform with a keyboard. Initialize puts whatever the current language holds for claimLabelClick on the card. If ShowClaimButton(false) follows, the quest is still complete and unclaimed, so the first inner branch runs and overwrites that text with "Click To Claim". The method is meant to go back to the display Initialize picks, and for a player in another language it does not.

The forced case is just as plain. With a quest at 3/10 and ShowClaimButton(true), the slider disappears and the prompt reads "Click To Claim" or "Tap To Claim" in every language. MiniQuestMenu takes the first card in its list and calls ShowClaimButton(tf) on it, so this path is in real use and not a leftover.

The smallest cure is to paste the localized lookup over the two literals. That fixes the wording today, but it leaves three copies of the prompt and two of the three-way choice, which is the arrangement that let the wording split in the first place. I prefer to separate two questions that are currently tangled: which state a quest is in, and what the card looks like in a given state.

So I introduce a private enum, CardState, with InProgress, ReadyToClaim and Claimed. GetCardState answers the first question from the quest alone, and ShowCardState answers the second from the state alone. Initialize fills in the quest's own text and progress and then calls one with the result of the other. The existing display block in Initialize becomes the body of ShowCardState, because it is the copy that already gets the text right.

Another option would be for ShowClaimButton(false) simply to call Initialize with the attached quest. I decide against it because Initialize also rewrites the progress text and the slider value, among other labels. The false case today touches only the state-dependent parts, and a caller switching the prompt off should not get a wider refresh as a side effect. It would also do nothing for the true case, which needs the prompt without regard to the quest.

ShowClaimButton then comes down to a choice of state: ReadyToClaim when tf is true, otherwise whatever GetCardState returns for the attached quest. The conditional evaluates only the side it needs, so passing true still does not read the quest, just as the present true branch does not. Passing false still requires an attached quest, as it does now.

Going through the examples again, the 10/10 unclaimed quest gives ReadyToClaim, so after ShowClaimButton(false) the card keeps the text for claimLabelClick on a keyboard platform. The 3/10 quest with true passed is shown as ReadyToClaim and gets the same lookup. Pass false for that quest and GetCardState returns InProgress: the prompt goes off and the slider comes back, which is what the old nested branches do. A claimed quest gives Claimed and falls to the completed label.

GetCardState checks completion first and looks at WasClaimed only for a complete quest. That order keeps an odd combination the way it is now. If a quest were ever marked claimed while not complete, the present conditions skip the prompt and then take the unfinished branch, so the slider shows. Returning InProgress before WasClaimed is considered gives the same picture.

Claim uses the same pair of conditions as its gate, so I make it ask GetCardState too. It has to ask about the quest and not about what the card currently displays. A forced prompt on the 3/10 quest is only a display; if Claim trusted the displayed state, that quest could pay out early. With GetCardState the quest is InProgress and ClaimReward is not called, exactly as today. For the same reason I do not store a current state in a field: nothing needs it, and it would invite that mistake.

Inside the prompt setup I fold the two lookups into one Get call with the platform check choosing the key. The keys and the condition stay the same, so Initialize yields the same text as before. One dependency does widen: ShowClaimButton now needs Localization.instance, which it does not touch today. Initialize already relies on it for claimable quests, so it is probably in place wherever the menu runs, but the tutorial flow still has to be checked, since that may be where the forced prompt appears first.

A few comments have to move with the code. The summary on Initialize describes the three looks, and that description belongs on ShowCardState now, leaving Initialize with the progress format. The summary on ShowClaimButton should say that the text is localized and that forcing the prompt does not make a quest claimable, because a reader could easily assume otherwise. The public method names, parameters and fields stay as they are, so the menu and the tutorial overlay code, which reaches for progressSlider, compile unchanged.

The tests already assert that instructionLabel and completedLabel are enabled, and those checks should hold as they stand. What is worth pinning down in addition is the wording: for a claimable quest, instructionLabel.text should be identical after Initialize, after ShowClaimButton(true) and after ShowClaimButton(false), ideally with a language whose entries differ from the English literals. A second case should force the prompt on an unfinished quest, pass false, and expect the prompt off and the slider active again. A third should confirm that a claim attempt under a forced prompt leaves an unfinished quest unclaimed.

@@ -2,7 +2,8 @@
  * Shows one mini-quest as a navigable card: its name, description, gold reward and progress, with
  * a claim prompt once the quest is complete but its reward has not been claimed yet. Claiming goes
  * through the quest and then rebuilds the card from the quest's new state, and clicks on the card
- * are passed on to its Border control.
+ * are passed on to its Border control. The claim prompt is localized however it comes to be shown,
+ * whether the quest's own state calls for it or ShowClaimButton forces it.
  */
 using UnityEngine;
 
@@ -20,12 +21,19 @@
 	public GameObject goldIcon;
 	public UINavigableControl Border;
 	
+	// The three looks of the card. ReadyToClaim is a complete quest whose reward is still waiting.
+	private enum CardState
+	{
+		InProgress,
+		ReadyToClaim,
+		Claimed
+	}
+	
 	private MiniQuest _attachedMiniQuest;
 
 	/// <summary>
-	/// The card shows one of three states. A complete but unclaimed quest hides the slider and
-	/// shows a claim prompt. An incomplete quest shows the slider. A claimed quest shows the
-	/// completed label. Progress reads as current/target, for example 3/10, while the slider uses
+	/// Fills in the card from the quest and shows the state the quest is in.
+	/// Progress reads as current/target, for example 3/10, while the slider uses
 	/// the quest's normalized progress.
 	/// </summary>
 	public void Initialize(MiniQuest quest)
@@ -38,13 +46,36 @@
 		progressLabel.text = quest.CurrentProgress + "/" + quest.TargetGoal;
 		progressSlider.sliderValue = quest.NormalizedProgress;
 		
-		if(quest.IsComplete && quest.WasClaimed == false)
+		ShowCardState(GetCardState(quest));
+	}
+	
+	/// <summary>
+	/// The state the quest itself calls for, regardless of what the card is showing.
+	/// </summary>
+	private static CardState GetCardState(MiniQuest quest)
+	{
+		if(!quest.IsComplete)
+		{
+			return CardState.InProgress;
+		}
+		
+		return quest.WasClaimed == false ? CardState.ReadyToClaim : CardState.Claimed;
+	}
+	
+	/// <summary>
+	/// A quest that is ready to claim hides the slider and shows the claim prompt. One in progress
+	/// shows the slider. A claimed one shows the completed label.
+	/// </summary>
+	private void ShowCardState(CardState state)
+	{
+		if(state == CardState.ReadyToClaim)
 		{
 			SoldaTia.SetActiveRecursively(progressSlider.gameObject, false);
 
 			completedLabel.enabled = false;
 
-			instructionLabel.text = SoldaTia.PlatformSupportsKeyboard() ? Localization.instance.Get("claimLabelClick") : Localization.instance.Get("claimLabelTap");
+			// Every claim prompt is set here, so its wording always follows the language.
+			instructionLabel.text = Localization.instance.Get(SoldaTia.PlatformSupportsKeyboard() ? "claimLabelClick" : "claimLabelTap");
 			instructionLabel.color = ColorBank.LightBlue;
 			instructionLabel.enabled = true;
 		}
@@ -52,7 +83,7 @@
 		{
 			instructionLabel.enabled = false;
 			
-			if(!quest.IsComplete)
+			if(state == CardState.InProgress)
 			{
 				SoldaTia.SetActiveRecursively(progressSlider.gameObject, true);
 				
@@ -69,57 +100,20 @@
 	
 	/// <summary>
 	/// Passing true forces the claim prompt whatever the quest's state; passing false goes back to
-	/// the same three-state display that Initialize picks.
+	/// the same three-state display that Initialize picks. The prompt is localized in both cases.
+	/// Forcing it only changes the display; it does not make the quest claimable.
 	/// </summary>
 	public void ShowClaimButton(bool tf)
 	{
-		if(tf == true)
-		{
-			SoldaTia.SetActiveRecursively(progressSlider.gameObject, false);
-			
-			completedLabel.enabled = false;
-			
-			instructionLabel.text = SoldaTia.PlatformSupportsKeyboard() ? "Click To Claim" : "Tap To Claim";
-			instructionLabel.color = ColorBank.LightBlue;
-			instructionLabel.enabled = true;
-		}
-		else
-		{
-			if(_attachedMiniQuest.IsComplete && _attachedMiniQuest.WasClaimed == false)
-			{
-				SoldaTia.SetActiveRecursively(progressSlider.gameObject, false);
-
-				completedLabel.enabled = false;
-				
-				instructionLabel.text = SoldaTia.PlatformSupportsKeyboard() ? "Click To Claim" : "Tap To Claim";
-				instructionLabel.color = ColorBank.LightBlue;
-				instructionLabel.enabled = true;
-			}
-			else
-			{
-				instructionLabel.enabled = false;
-				
-				if(!_attachedMiniQuest.IsComplete)
-				{
-					SoldaTia.SetActiveRecursively(progressSlider.gameObject, true);
-					
-					completedLabel.enabled = false;
-				}
-				else
-				{
-					SoldaTia.SetActiveRecursively(progressSlider.gameObject, false);
-					
-					completedLabel.enabled = true;
-				}
-			}
-		}
+		ShowCardState(tf ? CardState.ReadyToClaim : GetCardState(_attachedMiniQuest));
 	}
 	
 	private void Claim()
 	{
 		// Claiming only happens once per quest; afterwards WasClaimed makes later clicks do
 		// nothing, and re-running Initialize switches the card to the completed view.
-		if(_attachedMiniQuest.IsComplete && _attachedMiniQuest.WasClaimed == false)
+		// The quest is asked, not the display, so a forced prompt alone cannot claim anything.
+		if(GetCardState(_attachedMiniQuest) == CardState.ReadyToClaim)
 		{
 			_attachedMiniQuest.ClaimReward();
 
